The local store can only take certificate transactions one at a time. When one sale produces several of them, for example several certificates on one receipt, the caller has to add each separately. If a later one fails, the earlier ones stay in the table and the receipt is only half recorded.

We want a way to hand over a group of transactions so that either all are stored or none are, with a clear result saying which happened. A group containing a null entry should be refused before the database is touched. Adding a single transaction must keep working exactly as it does now.

AddTransaction is the only way to write a new row, and it takes exactly one CertificateTransaction. It opens a connection, runs the create-table command and returns the outcome of InsertTransaction. InsertTransaction builds its command from InsertTransactionCommand and the connection alone, and no database transaction is set on that command. Each insert therefore stands by itself: as soon as it succeeds, its row is in the table, whatever happens to the next one.

That is fine for one certificate, but a receipt can carry several, since the rows hold receipt numbers next to the certificate number. A caller with three rows for one receipt has to call AddTransaction three times. If the second call throws, the first row is already stored and the third is never tried. Nothing in the store marks the receipt as incomplete, so a later read would take the partial set for the whole one.

Say the rows are A, B and C, and the insert of B throws. Today the first call returns true, the second throws, and A remains in the table. A caller who retries the whole receipt then sends A again, which probably either fails on a key or stores a second copy, depending on the table definition. With the new AddTransactions, the same three rows go through one database transaction: A is inserted, B throws, the transaction is disposed without a commit, and neither A nor B is kept. The exception still reaches the caller, who can retry the full list cleanly.

The second failure case is quieter. InsertTransaction returns true only when ExecuteNonQuery gives more than zero, so an insert that affects no row is a false and not an exception. If A gives 1 and B gives 0, the new method rolls back at B, does not attempt C, and returns false. I want false to mean that nothing from this list is stored, because any weaker meaning would send the caller back to working out which rows made it.

I considered having the caller undo the earlier rows after a failure, but that needs a delete operation and fails exactly when the process stops between the two steps. I also considered looping over AddTransaction inside the store. That would tidy the calling code, but every row would still get its own connection and its own independent insert, so the half-recorded receipt would remain. Only a shared IDbTransaction gives the guarantee, and it comes from System.Data, which already provides IDbConnection and IDbCommand here, so no new dependency is involved.

The provider matters here. The store runs on both Firebird and SQL Server, and a command on a connection with a pending local transaction has to be told about that transaction, otherwise executing it is an error on SQL Server. So CreateCommand needs to accept one. I make it an optional last parameter defaulting to null, and assign command.Transaction only when a value is given. Every existing call of CreateCommand then yields the same command as before, and InsertTransaction gets the same kind of optional parameter to pass through.

The create-table command stays outside the transaction. AddTransactions runs CreateTableIfNeed straight after opening the connection, and BeginTransaction comes only afterwards, inside InsertTransactions. Some engines do not let a statement use a table created in the same uncommitted transaction, so this order is the safe one for both providers. It also means that a rolled-back group leaves the empty table behind, which is harmless, since the command has to be repeatable anyway. I note this on CreateTableIfNotExistsCommand, because whoever writes the SQL for another provider should know it.

For an exception I rely on disposal and do not catch, roll back and rethrow. Disposing an uncommitted ADO.NET transaction rolls it back, and an explicit Rollback in a catch block could itself fail on a broken connection and hide the original error. For the false result there is no exception in flight, so I call Rollback openly there, which makes the intent plain to a reader. Commit comes only after the loop has finished, so there is no path that keeps part of a list.

Bad input is settled before any connection is opened. A null list gives ArgumentNullException, matching AddTransaction. A null entry gives ArgumentException naming the list parameter, because the argument itself is present and only its content is wrong. Without this check a null in third place would surface as a NullReferenceException while binding parameters, after two inserts had already been sent. They would be rolled back, but the message would tell the caller very little.

An empty list opens the connection, makes sure the table exists, commits an empty transaction and returns true. SyncTransactions already treats an empty list as a success that still touches the database, so I follow that and do not add a shortcut with a different side effect. The result also reads sensibly: every row in the list has been stored, because there were none.

The method is public on the abstract base, so both provider classes inherit it with no SQL or override to write. Code that holds the store as ICertificateTransactionStorage cannot reach it until that interface declares it as well; that is a separate step, and whether anything else implements the interface has to be checked first. I choose the plural name AddTransactions over an overload of AddTransaction, so that a call passing a literal null still compiles without ambiguity.

A test should pin down four things. Three valid rows return true and all three can be read back. A list whose second insert throws passes the exception on and leaves none of its rows. A list whose second insert reports zero affected rows returns false, leaves nothing, and never executes the third command. A list with a null entry throws before CreateConnection is called. One further check that AddTransaction on its own leaves the Transaction of its command unset would guard the existing path. A fake IDbConnection is enough for most of this, though the rollback itself deserves a run against both real providers.

@@ -5,7 +5,8 @@
  * runs the create-table command before its single operation, so the table exists first. The
  * connection is closed on dispose. Queries that return rows must select eleven columns in the
  * order GetCertificateTransaction reads them. Unsynced rows can be read and later marked as synced
- * by their system ids.
+ * by their system ids. Several transactions can also be added as one group: their inserts share a
+ * single database transaction, so either the whole group is stored or nothing of it.
  */
 using DorsaLor.Enums;
 using DorsaLor.Models;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Must be harmless to run repeatedly, because every public method executes it before its
-        /// own statement.
+        /// own statement. It always runs outside a database transaction, so the table stays in
+        /// place even when a group of inserts is rolled back afterwards.
         /// </summary>
         protected abstract string CreateTableIfNotExistsCommand { get; }
 
@@ -96,6 +98,32 @@
                 connection.Open();
                 CreateTableIfNeed(connection);
                 return InsertTransaction(connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Adds all given transactions or none of them. Returns true once every row is inserted and
+        /// committed. When an insert affects no row the method returns false, and when an insert
+        /// throws the exception is passed on; in both cases nothing from the list is kept. An empty
+        /// list returns true.
+        /// </summary>
+        public bool AddTransactions(IList<CertificateTransaction> transactions)
+        {
+            // The list and its entries are checked before any connection is opened.
+            if (transactions == null)
+                throw new ArgumentNullException(nameof(transactions));
+
+            foreach (var transaction in transactions)
+            {
+                if (transaction == null)
+                    throw new ArgumentException("The list contains a null transaction.", nameof(transactions));
+            }
+
+            using (var connection = CreateConnection(_connectionString))
+            {
+                connection.Open();
+                CreateTableIfNeed(connection);
+                return InsertTransactions(connection, transactions);
             }
         }
 
@@ -160,9 +188,9 @@
             return transactions;
         }
 
-        private bool InsertTransaction(IDbConnection connection, CertificateTransaction certTransaction)
-        {
-            using (var command = CreateCommand(InsertTransactionCommand, connection))
+        private bool InsertTransaction(IDbConnection connection, CertificateTransaction certTransaction, IDbTransaction dbTransaction = null)
+        {
+            using (var command = CreateCommand(InsertTransactionCommand, connection, dbTransaction))
             {
                 BindParameter(command, "SystemId", certTransaction.SystemId);
                 BindParameter(command, "Type", certTransaction.Type);
@@ -180,6 +208,26 @@
             }
         }
 
+        private bool InsertTransactions(IDbConnection connection, IList<CertificateTransaction> certTransactions)
+        {
+            // If an insert throws, disposing the uncommitted transaction rolls it back.
+            using (var dbTransaction = connection.BeginTransaction())
+            {
+                foreach (var certTransaction in certTransactions)
+                {
+                    if (!InsertTransaction(connection, certTransaction, dbTransaction))
+                    {
+                        // One missing row spoils the group, so the remaining ones are not tried.
+                        dbTransaction.Rollback();
+                        return false;
+                    }
+                }
+
+                dbTransaction.Commit();
+                return true;
+            }
+        }
+
         private bool SyncTransactions(IDbConnection connection, IList<Guid> transactionSystemIds)
         {
             int affectedRow = 0;
@@ -225,10 +273,16 @@
             };
         }
 
-        private static IDbCommand CreateCommand(string query, IDbConnection connection)
+        /// <summary>
+        /// While a database transaction is open on the connection, it must be passed here so that
+        /// the command takes part in it.
+        /// </summary>
+        private static IDbCommand CreateCommand(string query, IDbConnection connection, IDbTransaction dbTransaction = null)
         {
             var command = connection.CreateCommand();
             command.CommandText = query;
+            if (dbTransaction != null)
+                command.Transaction = dbTransaction;
             return command;
         }
 
